The rider's controls are unreliable. The jump drops the rider by a per-step amount for as long as a separately timed callback leaves it falling. So a jump seldom lands exactly where it took off, and the error builds up over a run. The on-screen up control can jump again while the rider is already in the air, which leaves it stranded higher. Swipes and the control methods still move the rider while the instructions or the pause screen have frozen time. Jumps should always land at the take-off height, a second jump should be refused, and no input should act while time is frozen.

Today the rider gets its input from three places. A swipe handler takes screen swipes. `FixedUpdate` reads the keyboard axes. The `left`, `right` and `up` methods are probably wired to on-screen buttons. Each place repeats its own copy of the edge checks, the sound call and the jump start, and the copies have drifted apart. `left` and `right` check `isJumping` and the delay. `up` checks nothing. It plays the jump sound, sets `isJumping`, calls `Jump` and queues `JumpDone` no matter what state the rider is in.

The jump has two halves that do not share a clock. `Jump` lifts the rider by `JUMP_HEIGHT` at once. After that, every `FixedUpdate` in which `isJumping` is true lowers it by `JUMP_HEIGHT * Time.deltaTime / JUMP_TIME`. The descent stops only when `Invoke("JumpDone", JUMP_TIME)` clears `isJumping`, and that callback runs on frame time, not on the fixed step. Take the 0.02 s step from the existing comment. Each step drops about 0.0286, and 0.35 / 0.02 is 17.5, so the total drop cannot come out at 0.5. How many fixed steps fall before the callback fires probably depends on where the frames land. With 17 steps the rider drops about 0.486 and ends roughly 0.014 above its start. With 18 it drops about 0.514 and ends roughly 0.014 below. Nothing ever corrects this, so after a few dozen jumps the rider and its collider sit visibly off the ground line.

The `up` method has its own failure. Suppose it is called at t = 0 and again at t = 0.1. Each call lifts the rider by 0.5 and queues its own `JumpDone`. The first `JumpDone` fires at 0.35 and clears `isJumping` once roughly 0.5 of descent has happened. By then the rider has been lifted by 1.0, so it is left about 0.5 above the ground and never comes down. The second `JumpDone` at 0.45 only resets the collider and animation again.

The frozen-time problem comes from `Start` and `Pause`, which both set `Time.timeScale` to 0. `FixedUpdate` does not run at that scale, so the keyboard is naturally quiet. The swipe handler and the button methods are not. A horizontal swipe behind the instructions or the pause panel still moves the rider a lane sideways. An upward swipe lifts it by 0.5 and queues a `JumpDone` that waits for time to run again. The button paths are partly held back only because `Time.time` stops advancing, which makes the delay check fail after the first move. That is an accident, not a rule.

I want one path for every source. A single step routine takes a direction of -1 or 1 and a flag saying whether to honour the delay. It refuses to act while jumping, while time is frozen, at the edge, or, when the flag is set, before `MOVE_DELAY` has passed. On a move it plays the swipe sound, translates the rider and stamps `LastTime`, and it reports whether it moved. A single jump routine refuses while already jumping or while time is frozen, and otherwise plays the sound and calls `Jump`. The swipe handler, `left`, `right`, `up` and the keyboard all go through these two routines. That makes the double jump from `up` impossible without a special case.

For the frozen-time gate, I could test `isInstrClosed` and `Game5_Win.iSHalt`. Both are static, though. Nothing visible resets `isInstrClosed` when the scene starts over, and `iSHalt` is probably also set by other code. Testing `Time.timeScale > 0` matches exactly the two states in this class that must block input, since `Start` and `Pause` freeze time and `CloseInstr` and `Resume` unfreeze it. It also relies on no shared flag.

For the jump, I considered keeping the per-step decrement and simply snapping the rider to its take-off height in `JumpDone`. That would still leave the visible descent and the landing on different clocks. On some jumps the rider would sink below ground for a step and then pop back up. Instead I keep the jump's own elapsed scaled time and the current lift above the take-off point. Each fixed step while jumping adds `Time.deltaTime` to the elapsed time. It then computes the wanted lift as `JUMP_HEIGHT * (1 - Clamp01(elapsed / JUMP_TIME))` and translates by the difference from the current lift. When elapsed reaches `JUMP_TIME`, the wanted lift is exactly 0 and `JumpDone` runs from that same step. `JumpDone` also translates away any lift still left, so it is safe whoever calls it. The `Invoke` goes away, because the landing is now driven by the same clock as the descent.

I move the rider by the difference through `Translate` rather than assigning `transform.position`. Every existing move goes through `Translate` in local space. Writing world coordinates could behave differently if the rider is ever rotated or parented oddly.

With the 0.02 s step, a new jump now goes like this. Steps 1 to 17 lower the lift from 0.5 to about 0.0143, at the same 0.0286 per step as today. Step 18 brings elapsed to 0.36, clamps the fraction to 1, removes the last 0.0143 and lands. The rider ends at exactly its take-off height, after 0.36 s in the air instead of about 0.35. A step size that divides 0.35 exactly would at worst add one more step, because the floating sum falls just short. Pausing mid-jump still freezes the jump, since the clock only moves inside `FixedUpdate`.

The keyboard order has one subtlety I must keep. Today, if the left axis is held but the move is blocked by the edge or the delay, the chain falls through to the right check and then to the jump check. So left plus up at the left edge jumps. I keep that by trying the horizontal move first and only reading the vertical axis when no move happened.

The swipe handler keeps its quirks. A swipe counts as horizontal only when |x| > |y|. Swipes skip the delay. `LastTime` is still stamped for any horizontal swipe, even one blocked at the edge. Because |x| > |y| implies x is non-zero, choosing -1 for negative x and 1 otherwise matches the old left and right branches. Downward and diagonal-equal swipes still do nothing.

The file header, the `LastTime` summary, the swipe, `FixedUpdate` and `JumpDone` comments all describe the `Invoke` timing or the literal 0.3 s and 0.5 values, so they need rewording. I also name the lane step, the lane limit and the delay as constants, so the three former copies cannot drift again. `GoLeft` and `GoRight` keep their names and their 0.5 move. The one outside use only adds the component, and it is unaffected.

A test should check several things. It should check that after any number of jumps the rider's y equals its starting y, for both a 0.02 and a 0.035 fixed step. It should check that a second `up` during a jump leaves the height and `isJumping` as a single jump would. It should check that swipes and `left`, `right` and `up` do nothing while `Time.timeScale` is 0. Finally, it should check that holding left plus up at the left edge still jumps, and that a blocked horizontal swipe still delays the next keyboard move.

@@ -1,10 +1,11 @@
 /*
- * Controls the rider. Swipes, keyboard axes and the left, right and up methods move it 0.5 units
- * sideways, never past x = -0.5 or 0.5, or start a jump. Start freezes time with timeScale 0;
- * CloseInstr unfreezes it and starts the music, the base tween and a random lightning loop. A jump
- * lifts the rider at once, FixedUpdate lowers it back over JUMP_TIME, and JumpDone, queued by
- * Invoke, clears isJumping and restores the collider and the run animation. Pause and Resume
- * toggle the pause panel, timeScale and Game5_Win.iSHalt.
+ * Controls the rider. Swipes, keyboard axes and the left, right and up methods all go through one
+ * path that moves it 0.5 units sideways, never past x = -0.5 or 0.5, or starts a jump; none of
+ * them act while time is frozen. Start freezes time with timeScale 0; CloseInstr unfreezes it and
+ * starts the music, the base tween and a random lightning loop. A jump lifts the rider at once and
+ * FixedUpdate lowers it back over JUMP_TIME on the jump's own clock, landing it exactly where it
+ * took off; JumpDone then clears isJumping and restores the collider and the run animation. Pause
+ * and Resume toggle the pause panel, timeScale and Game5_Win.iSHalt.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +14,23 @@
 
     private const float JUMP_TIME = 0.35f;
     private const float JUMP_HEIGHT = 0.5f;
+    private const float LANE_STEP = 0.5f;
+    private const float LANE_LIMIT = 0.5f;
+    private const float MOVE_DELAY = 0.3f;
    
     /// <summary>
-    /// Time of the last sideways step; the keyboard, left and right paths wait until 0.3 s have
-    /// passed since it.
+    /// Time of the last sideways step; the keyboard, left and right paths wait until MOVE_DELAY
+    /// has passed since it.
     /// </summary>
     private float LastTime = 0f;
     public static bool isInstrClosed;
     private bool isJumping = false;
+    /// <summary>
+    /// How far the rider stands above the height it jumped from, and how much scaled time the
+    /// current jump has run.
+    /// </summary>
+    private float jumpOffset = 0f;
+    private float jumpElapsed = 0f;
 
     private tk2dSpriteAnimator anim = null;
 
@@ -33,44 +43,33 @@
         Gesture.onSwipeE += new Gesture.SwipeHandler(this.OnScreenSwiped);
 	}
     /// <summary>
-    /// Ignores swipes during a jump. A swipe counts as horizontal only when |x| &gt; |y|; equal
-    /// magnitudes and downward swipes do nothing. LastTime is set for any horizontal swipe, even
-    /// one blocked at the edge, which holds off keyboard moves for 0.3 s.
+    /// Ignores swipes during a jump and while time is frozen. A swipe counts as horizontal only
+    /// when |x| &gt; |y|; equal magnitudes and downward swipes do nothing. Swipes skip the
+    /// MOVE_DELAY wait, but LastTime is set for any horizontal swipe, even one blocked at the
+    /// edge, which holds off keyboard and button moves for MOVE_DELAY.
     /// </summary>
     void OnScreenSwiped(SwipeInfo sw)
     {
-        // do nothing if player is in middle of jump
-        if (isJumping == false)
-        {
-            // if movement on x axis is greater than y
-            if (Mathf.Abs(sw.direction.x) > Mathf.Abs(sw.direction.y))
+        // do nothing if player is in middle of jump or the game is frozen
+        if (isJumping || !CanControl())
+        {
+            return;
+        }
+        // if movement on x axis is greater than y
+        if (Mathf.Abs(sw.direction.x) > Mathf.Abs(sw.direction.y))
+        {
+            TryStep(sw.direction.x < 0 ? -1 : 1, false);
+            LastTime = Time.time;
+        }
+        else if (Mathf.Abs(sw.direction.y) > Mathf.Abs(sw.direction.x))
+        {
+            // only an upward swipe jumps
+            if (sw.direction.y > 0)
             {
-                // check if left/right movement
-                if (sw.direction.x < 0 && transform.position.x > -0.5f)
-                {
-                    GoLeft();
-                    SoundManager.f_swipe();
-                }
-                else if (sw.direction.x > 0 && transform.position.x < 0.5f)
-                {
-                    SoundManager.f_swipe();
-                    GoRight();
-                }
-                LastTime = Time.time;
+                TryJump();
             }
-            else if (Mathf.Abs(sw.direction.y) > Mathf.Abs(sw.direction.x))
-            {
-                // check if up/down movement
-                if (sw.direction.y > 0)
-                {
-                    SoundManager.f_Jump();
-                    isJumping = true;
-                    Jump();
-                    Invoke("JumpDone", JUMP_TIME);
-                }
-            }
-        }
-        }
+        }
+    }
     /// <summary>
     /// Loops without end: it waits 7 to 14 whole seconds (the integer Random.Range excludes 15),
     /// plays thunder, flickers the scene and starts itself again.
@@ -104,97 +103,152 @@
 
     void left()
     {
-        if ((isJumping == false) && (Time.time - LastTime > 0.3f))
-        {
-            if (transform.position.x > -0.5f)
-            {
-                SoundManager.f_swipe();
-                GoLeft();
-                LastTime = Time.time;
-            }
-        }
+        TryStep(-1, true);
     }
     void right()
     {
-        if ((isJumping == false) && (Time.time - LastTime > 0.3f))
-        {
-            if (transform.position.x < 0.5f)
-            {
-                SoundManager.f_swipe();
-                GoRight();
-                LastTime = Time.time;
-            }
-        }
-    }
+        TryStep(1, true);
+    }
+    // a press while already in the air is ignored
     void up()
     {
-        SoundManager.f_Jump();
-        isJumping = true;
-        Jump();
-        Invoke("JumpDone", JUMP_TIME);
-    }
-    /// <summary>
-    /// Reads keyboard input in priority order: left, right, then jump. While a jump is in progress,
-    /// only the last branch runs, lowering the rider by JUMP_HEIGHT / JUMP_TIME per second; e.g.
-    /// with a 0.02 s step, each call moves 0.5 × 0.02 / 0.35 ≈ 0.0286, about 0.5 in total over 0.35
-    /// s.
+        TryJump();
+    }
+    /// <summary>
+    /// While a jump is in progress, only lowers the rider: the lift follows
+    /// JUMP_HEIGHT × (1 − elapsed / JUMP_TIME), so with a 0.02 s step each call drops about
+    /// 0.5 × 0.02 / 0.35 ≈ 0.0286, and the call that reaches JUMP_TIME sets the rider down exactly
+    /// where it took off. Otherwise reads keyboard input in priority order: left, right, then
+    /// jump; a sideways press that is blocked falls through to the jump check.
     /// </summary>
     void FixedUpdate()
     {
-        if (isJumping == false && Input.GetAxis("Horizontal") < 0 && (Time.time - LastTime > 0.3f) && transform.position.x > -0.5f)
+        if (isJumping)
+        {
+            UpdateJump();
+            return;
+        }
+        float horizontal = Input.GetAxis("Horizontal");
+        bool moved = false;
+        if (horizontal < 0)
+        {
+            moved = TryStep(-1, true);
+        }
+        else if (horizontal > 0)
+        {
+            moved = TryStep(1, true);
+        }
+        if (!moved && Input.GetAxis("Vertical") > 0)
+        {
+            TryJump();
+        }
+    }
+
+    // move left by 0.5f
+    void GoLeft()
+    {
+        transform.Translate(-LANE_STEP, 0, 0);
+    }
+
+    // move right by 0.5f
+    void GoRight()
+    {
+        transform.Translate(LANE_STEP, 0, 0);
+    }
+
+    // input only acts while the game clock runs (not behind instructions or the pause panel)
+    bool CanControl()
+    {
+        return Time.timeScale > 0;
+    }
+
+    /// <summary>
+    /// Moves the rider one lane in dir (-1 left, 1 right) unless it is jumping, time is frozen,
+    /// the edge blocks it or, when respectDelay is set, MOVE_DELAY has not passed since LastTime.
+    /// A move plays the swipe sound and stamps LastTime. Returns whether the rider moved.
+    /// </summary>
+    bool TryStep(int dir, bool respectDelay)
+    {
+        if (isJumping || !CanControl())
+        {
+            return false;
+        }
+        if (respectDelay && Time.time - LastTime <= MOVE_DELAY)
+        {
+            return false;
+        }
+        if (dir < 0 && transform.position.x > -LANE_LIMIT)
         {
             SoundManager.f_swipe();
             GoLeft();
-            LastTime = Time.time;
-        }
-        else if (isJumping == false && Input.GetAxis("Horizontal") > 0 && (Time.time - LastTime > 0.3f) && transform.position.x < 0.5f)
+        }
+        else if (dir > 0 && transform.position.x < LANE_LIMIT)
         {
             SoundManager.f_swipe();
             GoRight();
-            LastTime = Time.time;
-        }
-        else if (isJumping == false && Input.GetAxis("Vertical") > 0)
-        {
-            SoundManager.f_Jump();
-            isJumping = true;
-            Jump();
-            Invoke("JumpDone", JUMP_TIME);
-        }
-        else if (isJumping == true)
-        {
-            transform.Translate(0, -JUMP_HEIGHT * Time.deltaTime / JUMP_TIME, 0);
-        }
-    }
-
-    // move left by 0.5f
-    void GoLeft()
-    {
-        transform.Translate(-0.5f, 0, 0);
-    }
-
-    // move right by 0.5f
-    void GoRight()
-    {
-        transform.Translate(0.5f, 0, 0);
-    }
-
-    /// <summary>
-    /// Raises the collider centre along with the sprite and lifts the rider by the full height at
-    /// once; FixedUpdate then brings it down.
+        }
+        else
+        {
+            return false;
+        }
+        LastTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a jump unless one is already running or time is frozen. Returns whether it jumped.
+    /// </summary>
+    bool TryJump()
+    {
+        if (isJumping || !CanControl())
+        {
+            return false;
+        }
+        SoundManager.f_Jump();
+        Jump();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the jump clock on by one fixed step and lowers the rider to the lift that fits the
+    /// elapsed time; once JUMP_TIME has run, the lift is zero and the jump ends.
+    /// </summary>
+    void UpdateJump()
+    {
+        jumpElapsed += Time.deltaTime;
+        float target = JUMP_HEIGHT * (1f - Mathf.Clamp01(jumpElapsed / JUMP_TIME));
+        transform.Translate(0, target - jumpOffset, 0);
+        jumpOffset = target;
+        if (jumpElapsed >= JUMP_TIME)
+        {
+            JumpDone();
+        }
+    }
+
+    /// <summary>
+    /// Raises the collider centre along with the sprite, lifts the rider by the full height at
+    /// once and starts the jump clock; FixedUpdate then brings it down.
     /// </summary>
     void Jump()
     {
         gameObject.GetComponent<BoxCollider>().center = new Vector3(0.003937013f, 0.4f, 0.0f);
         anim.Play("jump");
         transform.Translate(0, JUMP_HEIGHT, 0);
-    }
-
-    /// <summary>
-    /// Invoke fires this after JUMP_TIME in scaled time, so a pause mid-jump holds the jump until
-    /// time runs again.
+        jumpOffset = JUMP_HEIGHT;
+        jumpElapsed = 0f;
+        isJumping = true;
+    }
+
+    /// <summary>
+    /// Ends the jump once UpdateJump has run JUMP_TIME of scaled time, so a pause mid-jump holds
+    /// the jump until time runs again. Any lift still left is removed, so the rider stands exactly
+    /// at the height it jumped from.
     /// </summary>
     void JumpDone()
     {
+        transform.Translate(0, -jumpOffset, 0);
+        jumpOffset = 0f;
+        jumpElapsed = 0f;
         isJumping = false;
         gameObject.GetComponent<BoxCollider>().center = new Vector3(0.003937013f, 0.01181102f, 0.0f);
         anim.Play("AkbarRun");
